A builder for `OraDropOperatorGrant` cannot change any of the node's three keywords. With an origin it only reproduces that origin, and without one it only passes on the collected comments. Code that needs a different keyword node in one position, or wants to complete an error node whose children are unset, has no way to do it through the builder.

Let callers read and replace each keyword on the builder. Keywords left alone should come from the origin or the usual defaults, and copy tracking should keep working. An origin still lacking a keyword after a replacement should raise the builder's missing-member exception. Builders without replacements must behave as today.

The node is three keyword children in a fixed order: `Drop`, `Any` and `Operator`. The builder is the public route to making one, but it exposes none of them. Its `BuildImpl` has exactly two outcomes. If `Origin` is set, it returns `Origin.Copy` with the builder's tracker token. Otherwise it returns whatever `OraEmit.Instance.DropOperatorGrant` makes from `Comments`.

That leaves a clear gap for code that edits a tree. The fields on the node are `readonly`, so an existing node cannot be changed in place. The constructor that takes three keywords is `internal`, so code in another assembly normally cannot use it. The parser does construct the node directly from its three atoms, but that is parsing, and a later rewriting step should not have to imitate it.

The existing `catch` in `BuildImpl` points at the same gap. It turns an `ArgumentNullException` into the builder's missing-member exception, yet the builder offers no member that a caller could fill in. The error handling assumes a builder with members, and the members are absent.

A concrete case shows the limit. Take an origin that holds keyword nodes D1, A1 and O1, and suppose the caller wants O2 in the last position. Today the builder can only call `Copy`, which passes D1, A1 and O1 to `CreateDropOperatorGrant`. Afterwards, setting `Operator` to O2 on the builder makes it pass D1, A1 and O2, and the result is linked to the origin in the same way as a plain copy.

I want the builder to hold replacements rather than a full working copy of the children. Three private fields, all null at first, record only what the caller has set. Each public property reads the replacement if there is one and falls back to the origin's keyword. The alternative is to load the origin's children in the constructor, but then the builder could no longer tell an untouched keyword from a replaced one, and that distinction is what keeps the untouched path exactly as it is.

Null needs a defined meaning on the setters. I let it withdraw the replacement, so the keyword returns to its fallback. That fits the storage, where null already means that nothing is replaced, and it lets a caller undo a choice without creating a new builder. The consequence is that the builder cannot be used to remove a keyword, which is right for a node whose three keywords are all mandatory.

A fresh builder has no origin to read from, so its properties return null until they are set. I prefer that to inventing a value early, because the default keywords come from `OraEmit` and are only made at build time. The documentation on the properties has to say so, otherwise a null from a fresh builder looks like a fault.

Copy tracking is the part that is easiest to lose. `Copy` creates the new node and then calls `TrackCopy` on the old one. If the builder called `CreateDropOperatorGrant` itself for a changed origin, the link between the two nodes would disappear. I therefore move the body of `Copy` into a private `CopyWith` that accepts the three keywords, and `Copy` calls it with its own children. Both routes then share one creation call and one tracking call. The signature of `Copy` stays the same, and so do the values it passes on.

Error nodes are the interesting origin. Their three children are null, so today a builder on such a node hands three nulls to `CreateDropOperatorGrant`, which probably ends in an `ArgumentNullException`. With replacements, a caller can supply all three keywords and get a complete node that is still tracked from the error node. If the caller sets only `Drop`, the effective values are the new keyword, null and null. `MemberValidation` then throws for `Any`, because it names the first missing member in declaration order.

I call `MemberValidation` explicitly in that branch instead of relying on the check behind `OraEmit`. The wrapped exception then rests on code in this class, and the `try` covers only the validation. An unrelated `ArgumentNullException` from the tracking code is not reported as a missing member. An error origin without any replacement still goes straight to `Copy`, so its present outcome does not change.

For a fresh build with replacements, I still ask `OraEmit` for the default node first and then combine its keywords with the replacements. For example, with only `Any` set to A2, the defaults D0, A0 and O0 become D0, A2 and O0. Repeating the default keywords inside the builder would avoid one temporary node, but it would also create a second definition of them that could drift. Reusing the child references is no new practice, since `Copy` already passes its own children to another node. I do not track this step, because the temporary node is not something that a caller has ever held.

Comments deserve some caution. They go to `OraEmit` as before, and where it attaches them still has to be checked. They probably sit on the first keyword, in which case replacing `Drop` on a fresh builder also replaces the keyword that carries them. I do not want to move comments from one keyword to another silently, so the documentation states that a replacement keeps only what it carries itself. With an origin, the builder ignores `Comments` today, and it continues to do so.

Several comments need to follow the behaviour. The class header says that the builder either copies an origin or asks for a fresh node, which is no longer the whole story. It also lists the places that depend on child order, and that list now has to include the builder and `CopyWith`. The new code adds no stored state to the node itself, so the slots and the serialized form have no reason to change.

Tests should pin down the fallback for each keyword separately, with reference checks, so that a swap of `Drop` and `Any` is caught; both have the type `SqlKeyword`, so the compiler would not notice it. They should also cover the tracking link after a replacement, a replacement withdrawn with null, an error origin completed with all three keywords, and an error origin with only `Drop` supplied, where the exception must concern `Any`. Finally, builders without replacements should be tested with and without an origin, to show that both old paths still apply.

@@ -2,9 +2,10 @@
  * Holds three keyword children in the fixed order Drop, Any and Operator, and implements
  * ISqlGrant. The internal constructors throw on any null member before storing. The filler and
  * error constructors skip that check, and the error ones leave every child unset. GetSlot, the
- * Serializer, Copy and Replace all rely on the same child order, so a member change has to be made
- * in each of them. NodeFactory supplies error nodes and builders to the generic factory. Builder
- * either copies an origin node or asks OraEmit for a fresh one.
+ * Serializer, Copy, CopyWith, Replace and Builder all rely on the same child order, so a member
+ * change has to be made in each of them. NodeFactory supplies error nodes and builders to the
+ * generic factory. Builder starts from an origin node or from a fresh one made by OraEmit, and puts
+ * the keywords replaced on it in place of the ones found there.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,7 +21,8 @@
     public class OraDropOperatorGrant : OraCompound, ISqlGrant
     {
         /// <summary>
-        /// Declared in slot order; all three stay null on nodes made by the error constructors.
+        /// Declared in slot order; all three stay null on nodes made by the error constructors. A
+        /// Builder with such a node as its origin can supply them for the node it builds.
         /// </summary>
         public readonly SqlKeyword Drop;
         public readonly SqlKeyword Any;
@@ -46,6 +48,10 @@
         internal OraDropOperatorGrant(SqlKeyword drop, SqlKeyword any, OraKeyword @operator)
             : this(MemberValidation(drop, any, @operator) ? drop : default, any, @operator, 0) { }
 
+        /// <summary>
+        /// Shared by the validating constructors and by Builder, which checks the keywords it has
+        /// combined from an origin and its own replacements.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword drop, SqlKeyword any, OraKeyword @operator)
         {
@@ -138,8 +144,20 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraDropOperatorGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            OraDropOperatorGrant obj = OraEmit.Instance.CreateDropOperatorGrant(this.Drop, this.Any, this.Operator);
+            => this.CopyWith(this.Drop, this.Any, this.Operator, trackerTokenSource);
+
+        /// <summary>
+        /// Creates a node from the given keywords instead of the current children, and tracks it as
+        /// a copy of this node. Builder uses it when keywords of its origin are replaced.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraDropOperatorGrant CopyWith(
+            SqlKeyword drop,
+            SqlKeyword any,
+            OraKeyword @operator,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraDropOperatorGrant obj = OraEmit.Instance.CreateDropOperatorGrant(drop, any, @operator);
             this.TrackCopy(obj, trackerTokenSource);
             return obj;
         }
@@ -159,6 +177,10 @@
             protected override OraDropOperatorGrant CreateErrorNode(Sequence<PlainAtom> text)
                 => new OraDropOperatorGrant(text);
 
+            /// <summary>
+            /// The node becomes the builder's origin, so its keywords are used unless they are
+            /// replaced on the builder.
+            /// </summary>
             public override Builder CreateBuilder(OraDropOperatorGrant node) => new Builder(node);
         }
 
@@ -186,31 +208,100 @@
                 => new OraDropOperatorGrant((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (OraKeyword)ctx.Read(), 0);
         }
 
+        /// <summary>
+        /// Each of the three keywords can be replaced before the node is built. A keyword that is
+        /// not replaced comes from the origin, or from OraEmit when there is no origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraDropOperatorGrant>
         {
+            /// <summary>
+            /// Replacements in slot order; null means that the keyword is not replaced.
+            /// </summary>
+            private SqlKeyword replacedDrop;
+            private SqlKeyword replacedAny;
+            private OraKeyword replacedOperator;
+
+            /// <summary>
+            /// Reads the replacement if there is one, otherwise the origin's keyword, and null when
+            /// there is neither. Assigning null withdraws the replacement. Any and Operator follow
+            /// the same rules.
+            /// </summary>
+            public SqlKeyword Drop
+            {
+                get => this.replacedDrop ?? this.Origin?.Drop;
+                set => this.replacedDrop = value;
+            }
+
+            public SqlKeyword Any
+            {
+                get => this.replacedAny ?? this.Origin?.Any;
+                set => this.replacedAny = value;
+            }
+
+            public OraKeyword Operator
+            {
+                get => this.replacedOperator ?? this.Origin?.Operator;
+                set => this.replacedOperator = value;
+            }
+
+            private bool HasReplacements =>
+                this.replacedDrop is not null ||
+                this.replacedAny is not null ||
+                this.replacedOperator is not null;
+
             public Builder(OraDropOperatorGrant origin = null) : base(origin) { }
 
             public override int TypeId => OraConstants.DropOperatorGrant;
 
             /// <summary>
-            /// An origin is copied with the builder's tracker token. Without one, OraEmit gets the
-            /// collected comments, and an ArgumentNullException from a missing member is rethrown
-            /// as the builder's missing-member exception.
-            /// </summary>
-            protected override OraDropOperatorGrant BuildImpl()
-            {
-                if (this.Origin is not null)
-                    return this.Origin.Copy(this.CopyTrackerToken);
-
+            /// Combines the origin's keywords with the replacements. An error node has no keywords
+            /// of its own, so any that are still missing are reported before the copy is made.
+            /// </summary>
+            private OraDropOperatorGrant BuildFromOrigin()
+            {
                 try
                 {
-                    return OraEmit.Instance.DropOperatorGrant(this.Comments);
+                    MemberValidation(this.Drop, this.Any, this.Operator);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw this.GetMissingMemberException(ex);
                 }
+
+                return this.Origin.CopyWith(this.Drop, this.Any, this.Operator, this.CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Takes the keywords that are not replaced from a node freshly made by OraEmit. A
+            /// replacement keeps only the comments that it carries itself.
+            /// </summary>
+            private OraDropOperatorGrant ApplyReplacements(OraDropOperatorGrant fresh)
+                => OraEmit.Instance.CreateDropOperatorGrant(
+                    this.replacedDrop ?? fresh.Drop,
+                    this.replacedAny ?? fresh.Any,
+                    this.replacedOperator ?? fresh.Operator);
+
+            /// <summary>
+            /// An origin is copied with the builder's tracker token, with any replaced keywords put
+            /// in. Without an origin, OraEmit gets the collected comments and the replacements are
+            /// applied to its node; an ArgumentNullException from a missing member is rethrown as
+            /// the builder's missing-member exception.
+            /// </summary>
+            protected override OraDropOperatorGrant BuildImpl()
+            {
+                if (this.Origin is not null)
+                    return this.HasReplacements ? this.BuildFromOrigin() : this.Origin.Copy(this.CopyTrackerToken);
+
+                try
+                {
+                    OraDropOperatorGrant fresh = OraEmit.Instance.DropOperatorGrant(this.Comments);
+                    return this.HasReplacements ? this.ApplyReplacements(fresh) : fresh;
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw this.GetMissingMemberException(ex);
+                }
             }
         }
     }
